The upgrade manager records one new name per old file name, so a file renamed by two successive upgrades ends up as two separate mappings. Nothing tells a caller what the file is finally called, and following the mappings by hand is easy to get wrong. Let callers ask the manager for a file's final name. Unmapped names, and names whose mappings loop, should come back unchanged.

The table maps each old name to a single new name, and nothing about that makes the new name final. If one upgrade file maps A to B and a later one maps B to C, the table holds two independent entries. The only read access I have here is FileNameMappings, which returns a copy of the dictionary. A caller who looks up A in that copy gets B, which is itself an outdated name. To reach C, the caller has to know that chains are possible and write the loop.

I want that loop to live in the manager, as GetCurrentFileName. One alternative is to collapse chains while mappings are added, so that A points straight to C. That would change what FileNameMappings returns, and each tuple also carries a NameMappingInformation that belongs to one particular rename, so merging entries would raise the question of which one to keep. Collapsing would also make it harder to remove a single mapping later. Following the chain at lookup time leaves the stored entries as they are and always reflects the current table.

The lookup should hold the dictionary lock for the whole walk. Otherwise another thread could remove or add a mapping between two steps, and the result could mix two states of the table. Working directly on the dictionary also avoids copying it for every question, which is what going through FileNameMappings would cost. The walk needs only one dictionary lookup per rename, plus a last one that finds no entry when the chain ends, so the lock is held briefly.

Loops are the main edge case. Additions reject empty names and old names that are already present, but neither rule prevents A to B together with B to A, so a naive loop would never end while holding the lock. I keep a HashSet of the names already seen, and when a name repeats I return the name the caller passed in, because no final name exists. With A to B and B to C, reading the entry for A today gives B, while the new method gives C for both A and B. With A to B and B to A, asking for A gives A and asking for B gives B. A name with no entry comes back as it was given, and so does a name mapped to itself.

Tests should pin down a single mapping, a chain of at least two renames, an unmapped name, a two-name loop, and a name that leads into a loop without being part of it, which must also come back unchanged. One more test should remove the second mapping of a chain and check that the answer falls back to the intermediate name. The method is on the class only: adding it to IPackageUpgradeManager would oblige any other implementation to provide it, so whether to do that still has to be checked separately. Until then, code that holds only the interface cannot call it. The comment at the top of the file should mention the new lookup, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * NameMappingInformation. Additions reject empty names and any old name already present, and
  * removals reject unknown names. Every access locks the dictionary itself, and FileNameMappings
  * returns a copy so callers can enumerate without holding the lock. LoadUpgradeFiles passes each
- * upgrade file path, together with this instance, to UpgradeFileLoader.
+ * upgrade file path, together with this instance, to UpgradeFileLoader. GetCurrentFileName follows
+ * chained mappings to the final name of a file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the final name of a file by following its mapping, and any mapping of the resulting name in turn.
+        /// </summary>
+        /// <param name="fileName">The file name to start from.</param>
+        /// <returns>The last name in the chain of mappings, or <paramref name="fileName"/> itself if it has
+        /// no mapping or if its mappings form a loop.</returns>
+        public QualifiedName GetCurrentFileName(QualifiedName fileName)
+        {
+            var visitedNames = new HashSet<QualifiedName> { fileName };
+            var currentName = fileName;
+
+            // The lock is held for the whole walk, so every step sees the same set of mappings.
+            lock (_nameMappingDictionary)
+            {
+                Tuple<QualifiedName, NameMappingInformation> mapping;
+                while (_nameMappingDictionary.TryGetValue(currentName, out mapping))
+                {
+                    currentName = mapping.Item1;
+                    if (!visitedNames.Add(currentName))
+                    {
+                        // The mappings loop, so there is no final name to report.
+                        return fileName;
+                    }
+                }
+            }
+
+            return currentName;
+        }
+
         /// <inheritdoc/>
         public Dictionary<QualifiedName, Tuple<QualifiedName, NameMappingInformation>> FileNameMappings
         {
